The offline limit tracker can only say whether a limit is exceeded. A POS that is close to its day limit or its amount limit looks the same as one that has just gone offline, so nobody can be warned before transactions start being refused. Let callers ask how much time is left under the day limit and how much money is left under the amount limit. The answers must agree with the existing checks, say clearly when a limit does not apply, and never go below zero. The existing checks keep their current results.

The tracker answers two yes-or-no questions today. ExceedsOfflineFailureHistory builds a date limit from the current UTC time and OfflineMaxDays and returns a bool, and ExceedsOfflineFailureAmount returns a bool for one proposed amount. Both say that the limit has been hit and neither says how near it is. The numbers needed for a warning are already held or fetched here, but they never leave the class.

A caller could try to work the figures out from outside, but it would need the running total, which is private, and it would have to repeat the rules about when a limit applies. Probing the amount check with different values until it flips is the only other way in, and that is a poor interface. The tracker owns the total and the rules, so it should report the remainder itself. I want two read-only methods, GetRemainingOfflineTime and GetRemainingOfflineAmount, one next to each existing check.

The return types need a way to say that no limit applies. Zero would read as used up, and a huge sentinel value would sooner or later end up on a screen. A nullable TimeSpan and a nullable decimal make that case explicit: null when IAcknowledgeThisServerIsOffline is true, and for the amount also when OfflineMaxAmount is zero or negative. A caller then has three distinct states to handle: no limit, something left, nothing left.

For the amount, take a limit of 500 with 400 already stored. At present a proposed 100 gives true, because the comparison is >=, while 99.99 gives false, and there is no direct way to learn where that edge lies. The new method returns 100 for the same state. That figure is the first amount refused, not the last one accepted, and this is easy to misread, so I state it in the method's documentation and next to the comparison. If the stored total is 620, the plain subtraction gives -120; the method returns 0 instead.

For the days, take OfflineMaxDays of 3 and a last online success 2 days and 6 hours ago. ExceedsOfflineFailureHistory returns false, exactly as it would one minute after going offline. The new method returns about 18 hours. With a last success 4 days ago the check returns true and the remaining time is zero. When there is no last online date I return zero, not null, because null already means that the limit does not apply and a missing date is no reason to look unlimited. That should match how the existing check treats a missing date.

One wrinkle sits in the constructor. When the stored total cannot be read, the tracker starts from -1, which lets 1 more through than the limit intends. The remaining amount inherits this: with a 500 limit it reports 501. I considered capping the result at the configured maximum, but then the reported figure would disagree with what the check really refuses, and agreement between the two is the whole point. I leave the behaviour alone and extend the comment there so the extra 1 is not a surprise.

The running total can change while it is being read, since the store-and-forward controller calls IncrementAmount and DecrementAmount on the shared instance. The new amount method therefore does its subtraction while holding _amountLock. The result is still a snapshot: another transaction may be counted right after it returns, so it suits a warning and does not replace the check. Nothing changes for the controller or for SafRules, which takes the tracker as an optional argument, because no existing signature or result is touched.

Tests should pin the agreement between each pair of methods. For the amount, the reported remainder must be refused and a cent less must pass, with further cases for a total above the limit, a disabled limit and an acknowledged offline server. For the days, I would cover a recent date, an expired one and a missing one, and allow a small tolerance because the method reads the clock itself.

@@ -23,7 +23,8 @@
             _logger = logger;
             _config = config;
             // The stored total is read only when the amount limit is enabled. If the read fails it
-            // is -1, which lets 1 more through before the limit trips.
+            // is -1, which lets 1 more through before the limit trips. GetRemainingOfflineAmount
+            // then includes that extra 1 as well.
             if (config.OfflineMaxAmount > 0)
             {
                 _currentAmount = GetTotalAmountOfOfflineTransactions();
@@ -95,6 +96,29 @@
             }
             return false; // false means server is not exceeding limit
         }
+
+        /// <summary>
+        /// Time left before ExceedsOfflineFailureHistory reports the day limit as exceeded.
+        /// </summary>
+        /// <returns>null when the limit does not apply; zero when it is used up or there is no
+        /// last online date</returns>
+        public TimeSpan? GetRemainingOfflineTime()
+        {
+            if (_config.IAcknowledgeThisServerIsOffline)
+            {
+                return null; // limit does not apply
+            }
+
+            DateTime? lastNonOfflineDateUtc = GetLastNonOfflineDateUTC();
+            if (lastNonOfflineDateUtc == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var timeOffline = DateTime.UtcNow - lastNonOfflineDateUtc.Value;
+            var remaining = new TimeSpan(_config.OfflineMaxDays, 0, 0, 0) - timeOffline;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
         #endregion
 
         #region Amount Limit
@@ -123,6 +147,25 @@
             return !_config.IAcknowledgeThisServerIsOffline && WouldExceedLimit(amount);
         }
 
+        /// <summary>
+        /// Amount left under the offline limit. ExceedsOfflineFailureAmount refuses a transaction
+        /// of this size or larger; anything smaller still passes.
+        /// </summary>
+        /// <returns>null when the limit is disabled or does not apply; zero when it is used up</returns>
+        public decimal? GetRemainingOfflineAmount()
+        {
+            if (_config.IAcknowledgeThisServerIsOffline || _config.OfflineMaxAmount <= 0)
+            {
+                return null; // limit does not apply
+            }
+
+            lock (_amountLock)
+            {
+                decimal maxAmount = _config.OfflineMaxAmount;
+                return Math.Max(maxAmount - _currentAmount, 0m);
+            }
+        }
+
         private bool WouldExceedLimit(decimal? amount)
         {
             // A zero or negative OfflineMaxAmount turns the amount check off completely.
@@ -135,7 +178,8 @@
             {
                 // With a null amount the sum is null and the comparison is false, so no limit is
                 // reported. The check uses >=, so with a 500 limit, 400 already stored plus 100
-                // new is refused.
+                // new is refused. GetRemainingOfflineAmount relies on this: it reports 100 there,
+                // the smallest amount that is refused.
                 decimal? currentTransAmount = (_currentAmount + amount);
                 decimal maxAmount = _config.OfflineMaxAmount;
                 if (currentTransAmount >= maxAmount)
